The terrain generator always writes a fixed 20 by 20 block of vertices starting at pozx, pozz. Nothing in the inspector changes that size, and nothing fills the whole grid. The block is also not checked against the grid. A start near the right edge spills vertices into the next row. A start near the far edge or a negative start throws an index error.

The block's width and depth should be settable per axis, with 20 by 20 kept as the default. A size of zero or less should fill the whole axis. Any block should be clipped to the grid so that it never wraps or throws.

The vertex pass in GenerateHeightmap runs two loops. The outer one is `for (z = pozz; z < pozz + 20; z++)` and the inner one does the same for x with pozx. Each vertex, UV and tangent is stored at `z * resX + x` in arrays of length `resY * resX`. The grid size comes from the texture size divided by 102. The block edge, though, is the literal 20, and the loops have no idea where the grid ends. The triangle pass then indexes the whole grid. Any vertex the block did not reach stays at the origin, which the file header says outright. So the only way to get more of the terrain is to change the literal in code, and the only way to get all of it is to change both literals and zero both start fields.

The missing bounds check causes a real bug, not just an inconvenience. Take a 4080 by 4080 texture, so resX and resY are 40, with pozx 30 and pozz 0. Today x runs from 30 to 49. For x from 40 upward, `z * 40 + x` lands at the start of row z + 1. That writes vertices whose scaled x lies past size.x into cells that belong to the next row. Those cells later get overwritten or are left wrong. With pozz 30 as well, the index reaches 39 * 40 + 40 = 1600 at z = 39 against an array of 1600, and Start throws an IndexOutOfRangeException. A negative pozx or pozz gives a negative index on the first pass and throws at once.

I want two inspector fields, blockSizeX and blockSizeZ, both defaulting to 20 so that existing scenes build the same block as before. A value of zero or less means the whole axis. In that case the start on that axis is 0 and the end is the grid size, and pozx or pozz is ignored for that axis. I keep the axes separate because the grid itself can be non-square: resX and resY come from the texture width and height independently. The loops stay in the same order and shape. Only their bounds become precomputed variables.

The range for one axis is the same small piece of logic twice, so I put it in a private static helper, BlockRange. It takes the start, the block size and the axis count, and returns the half-open range through two out parameters. For a positive size, the start is clamped to 0..count. The end is `start + blockSize` clamped between the clamped start and count. Clamping the end against the clamped start means a block that lies entirely before the grid yields an empty range. The loop condition `x < endX` then simply does nothing. A negative start that still overlaps the grid keeps its real end: pozx -5 with size 20 writes columns 0 to 14 rather than shifting the block to 0..19. That matches what the user asked for, which is the part of the block that falls on the grid.

I considered one alternative: keep the loops as they are and skip out-of-range cells with a check inside them. It would need the same comparisons, and it would still walk cells outside the grid for no reason, so computing the bounds once is simpler and clearer. I also considered making one square size field. The non-square grid argues against that, and two fields cost almost nothing. Mathf.Clamp has an int overload in UnityEngine, which the file already uses, so no new import is needed.

Under the new code, the first example (resX 40, pozx 30, blockSizeX 20) gives x from 30 to 39, and no vertex wraps into the next row. With pozz also 30, z runs 30 to 39 and the largest index is 39 * 40 + 39 = 1599, the last slot of the array. With pozx 5, pozz 5 and the default sizes, the ranges are 5..24 on both axes, exactly as today. With both sizes set to 0, every vertex from 0 to resX - 1 and 0 to resY - 1 is written, so the mesh no longer collapses to the origin outside a small patch.

In whole-grid mode the tangent pass samples `GetPixel(x - 1, z)` at x = 0 and `GetPixel(x + 1, z)` at the last column. Today that can already happen when pozx is 0. In Unity, GetPixel outside the texture follows the texture's wrap mode rather than throwing, so I leave those samples as they are. The UV and vertex formulas do not change, so every vertex that is written gets the same values it would get today.

The file header comment states the fixed 20 by 20 block, so it has to describe the new settings, their default, the clipping and the whole-grid case. The field comments explain the meaning of zero or less, because that is not obvious from the inspector. The triangle pass and its hexagon comment are unaffected. It still indexes the full grid, and the only difference is that more of those indices may now point at real vertices.

A test should check the following. Default sizes with an in-range start reproduce the current vertex array exactly. A block that overhangs the right or top edge writes only up to resX - 1 and resY - 1, with no wrap into the next row and no exception. A negative start writes only the overlapping part. A size of 0 on one axis covers that axis fully while the other axis keeps its block.

@@ -2,8 +2,9 @@
  * Builds a terrain mesh on its own GameObject when it starts. It adds a MeshFilter and
  * MeshRenderer and fills vertices, UVs and tangents from the alpha channel of heightMap. It then
  * triangulates only the grid cells inside a hexagon-shaped region. Grid resolution comes from the
- * texture size, and only a 20 by 20 block of vertices starting at pozx, pozz is written, so the
- * rest stay at the origin.
+ * texture size. Only a block of blockSizeX by blockSizeZ vertices starting at pozx, pozz is
+ * written (20 by 20 by default, clipped to the grid, or the whole axis when a size is 0 or less),
+ * so the rest stay at the origin.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Vector3 size = new Vector3(200.0f, 30.0f, 200.0f);
     public int pozx;
     public int pozz;
+    // Width of the written block in grid vertices, starting at pozx. A value of 0 or less writes
+    // every column and ignores pozx.
+    public int blockSizeX = 20;
+    // Depth of the written block in grid vertices, starting at pozz. A value of 0 or less writes
+    // every row and ignores pozz.
+    public int blockSizeZ = 20;
     public virtual void Start()
     {
         this.GenerateHeightmap();
@@ -41,9 +48,17 @@
         // The horizontal step spreads the grid over size, so column resX - 1 lands at size.x.
         // Height is (1 - alpha) times size.y, so alpha 1 sits at 0.
         Vector3 sizeScale = new Vector3(this.size.x / (resX - 1), this.size.y, this.size.z / (resY - 1));
-        for (z = pozz; z < pozz + 20; z++)
+        // The written block is clipped to the grid so it never wraps into the next row or runs
+        // past the end of the arrays.
+        int startX;
+        int endX;
+        int startZ;
+        int endZ;
+        BlockRange(pozx, blockSizeX, resX, out startX, out endX);
+        BlockRange(pozz, blockSizeZ, resY, out startZ, out endZ);
+        for (z = startZ; z < endZ; z++)
         {
-            for (x = pozx; x < pozx + 20; x++)
+            for (x = startX; x < endX; x++)
             {
                 float y = 1.0f - heightMap.GetPixel(x, z).a;
                 Vector3 vertex = new Vector3(x, y, z);
@@ -85,4 +100,19 @@
         mesh.RecalculateNormals();
         mesh.tangents = tan;
     }
+
+    // Gives the first and one-past-last grid index of the block along one axis, clipped to
+    // 0..count. A block size of 0 or less selects the whole axis. A block lying wholly outside
+    // the grid gives an empty range.
+    private static void BlockRange(int start, int blockSize, int count, out int from, out int to)
+    {
+        if (blockSize <= 0)
+        {
+            from = 0;
+            to = count;
+            return;
+        }
+        from = Mathf.Clamp(start, 0, count);
+        to = Mathf.Clamp(start + blockSize, from, count);
+    }
 }
